Element lookup by name takes the root or the first descendant with that name at any depth, so a nested element can hide the direct child a caller means, and there is no way to be more specific. Let callers give a slash-separated path of direct children, with "./name" meaning a direct child of the root, for reading and for writing. Plain names must behave as they do today.

GetElement first compares the root's own name with nodeName and then relies on GetElementsByTagName, which walks all descendants in document order. That suits flat files, but the header comment already admits the cost: a nested element can shadow a later direct child. A caller has no means of saying which of two equally named elements it wants. The callers I know of read and write short names such as "name" and "location" under an Assembly element, which is the sort of name that easily turns up again deeper down.

Making every lookup prefer direct children would change what existing callers get, so plain names have to stay on the present route. A slash is a safe signal, because it is not legal in an XML name: no element can match such a string today, and asking for its creation probably ends in an exception from the document. Branching on the slash inside GetElement means the getters gain paths without new signatures, since the header says they all go through it. AddElement gains them too, because it obtains its element from GetElement with createIt set to true. I considered SelectSingleNode, but XPath treats unprefixed names as having no namespace, while this class compares the Name property, and XPath cannot create what is missing. The string indexer on XmlElement returns the first child element with a given Name, which is exactly one step.

Take a Config root holding an Old element with a name of A, followed by a direct name child of B. Today "name" yields the element with A, and "./name" matches nothing at all. With paths, "name" still yields A, "./name" yields B, and "Old/name" states explicitly that A is wanted. The dot step is needed because a single direct child would otherwise have no spelling that contains a slash.

A few edges need a decision. Each step follows the first matching child and does not go back, so if the first of two equally named parents lacks the last step, the lookup returns null even though the second has it; the comment should say so. When creating, missing steps are appended one after another, without a namespace. An empty step, as in "a//b" or a leading slash, matches no child, so reading gives null; creating throws from CreateElement, and steps created before it stay in the document. I prefer that to dropping empty steps, since "/" would then resolve to the root and AddElement would overwrite its text. A null nodeName should keep its present behaviour, so the slash check skips it.

Tests should pin the Config example for all three spellings, a path that fails halfway and returns null without altering the document, and AddElement with a two-step path, called twice, producing one branch holding the second value. A plain name that matches only a nested element should still be found. The header comment also has to change, because its statement about matching at any depth now holds only for plain names.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values from XML elements with fallbacks, and finds or creates elements by tag name.
- * Every getter goes through GetElement. It matches the root itself or the first descendant with
- * that name at any depth, so a nested element can shadow a later direct child.
+ * Every getter goes through GetElement. A plain name matches the root itself or the first
+ * descendant with that name at any depth, so a nested element can shadow a later direct child.
+ * A name with a '/' is a path of direct children below the root, such as "Assembly/name". Use
+ * "./name" to reach a direct child of the root only.
  */
 using System;
 using System.Xml;
@@ -59,6 +61,10 @@
             if ( root == null )
                 return null;
 
+            // '/' is not legal in an XML name, so it can only mean a path.
+            if ( nodeName != null && nodeName.IndexOf( '/' ) >= 0 )
+                return GetElementByPath( root, nodeName, createIt );
+
             if ( root.Name.Equals( nodeName ) ) return root;
             // GetElementsByTagName searches all descendants in document order, not just direct
             // children.
@@ -75,6 +81,26 @@
             return newElement;
         }
 
+        private static XmlElement GetElementByPath( XmlElement root, string path, bool createIt )
+        {
+            XmlElement current = root;
+            // Each step takes the first direct child with that name and never goes back to try a
+            // later one. A "." step stays on the current element.
+            foreach ( string step in path.Split( '/' ) ) {
+                if ( step == "." ) continue;
+
+                XmlElement child = current[ step ];
+                if ( child == null ) {
+                    if ( !createIt ) return null;
+                    // An empty step matches no child, and CreateElement rejects it.
+                    child = root.OwnerDocument.CreateElement( "", step, "" );
+                    current.AppendChild( child );
+                }
+                current = child;
+            }
+            return current;
+        }
+
         public static void AddElement( XmlDocument doc, XmlElement root, string name, string value )
         {
             XmlElement newElement = GetElement( root, name, true );
